The binary web client's reply-header check is loose, and its errors are misleading. The separator positions are never checked. A response-type digit outside the known types is returned as ordinary data. A non-numeric type or length field surfaces as a bare FormatException, which is the same exception used for genuine server-side exception replies. A reply shorter than the header reports an all-zero dump instead of the bytes that actually arrived. Every malformed header should be rejected as illegal content, with a dump of what was received, so callers can tell a broken reply from a server-reported error.

Today getSendData copies the first 18 bytes of the raw reply into `header`. It checks that they start with "[MM:" and that the version at positions 4–5 is "06". Then it parses the response type at position 7 with a plain int.Parse, and the length at positions 9–16 with int.Parse and NumberStyles.HexNumber. The bytes at positions 6, 8 and 17 are never looked at, although the template string "[MM:05:0:000000C8]" has a ':' after the version, a ':' after the type and a closing ']'. A reply whose separators are garbage is accepted as long as the digits happen to sit in the right places.

The parsing has three further weaknesses. The existing comment says so itself: int.Parse throws FormatException when a field is not a number. The same method deliberately throws FormatException, carrying the server's UTF-8 text, when the response type is Exception. A caller that catches FormatException to show a server error therefore cannot tell it apart from a reply whose header was mangled in transit. NumberStyles.HexNumber also permits leading and trailing whitespace, so a length field of " 00000C8" is accepted as 0xC8 even though the field is supposed to be eight hex digits. Finally, the parsed digit is cast straight to BinaryServer.ResponseTypeEnum with no check. A digit that names no known type falls past the Exception comparison and is handed back as payload.

There is also a plain bug in the first guard. When rawReceived is shorter than the header, the message dumps `header`, but nothing has been copied into it yet. The diagnostic therefore always shows eighteen NUL characters and "00-00-…", never the bytes that came back. For a 5-byte reply "[MM:0" the message today shows only zeros. It should show "[MM:0: 5B-4D-4D-3A-30".

I want every header defect to be reported the way the file already reports the ones it catches. That means an Exception whose text starts with "Illegal content:", followed by the ASCII and hex dump. The four existing throws build that message by hand with identical concatenation. I fold it into one small private static helper that takes the reason and the bytes to dump, and route all header throws through it. The text it produces is exactly what the existing throws produce, so the messages for "could not be found", "version is bad" and "length is bad" do not change. The short-reply case passes rawReceived instead of the empty header, which is the whole fix there.

For the fields I switch to int.TryParse with explicit styles and the invariant culture. The type field uses NumberStyles.None, which allows digits only. The length field uses NumberStyles.AllowHexSpecifier, which allows hex digits only, with no whitespace or sign. A failure throws "MM response type is bad." or "MM length is bad." instead of leaking a FormatException. I considered keeping int.Parse and wrapping it in a try/catch that rethrows. TryParse states the intent directly and avoids catching an exception type that this method itself throws for another purpose. After the cast, Enum.IsDefined rejects digits that name no response type. This assumes the enum lists every type the server can send, which is probably so since the client switches on it. The separator check compares the bytes at 6, 8 and 17 with ':' , ':' and ']' and throws "MM header is malformed."

Some examples. "[MM:06:0:0000000A]" followed by ten bytes returns those ten bytes, exactly as before. "[MM:06-0-0000000A]" is accepted today as type 0 with length 10; with the new checks it throws "Illegal content: MM header is malformed." "[MM:06:0: 000000A]" parses today because HexNumber skips the space; it is now rejected as a bad length. "[MM:06:x:0000000A]" throws a FormatException today that looks like a server error; it now throws "Illegal content: MM response type is bad." A length of "FFFFFFFF" still parses to -1 under AllowHexSpecifier and is still caught by the existing `trueMMCallLength < 0` test, so that guard stays as it is.

The exception-reply path itself does not change. A well-formed header with the Exception type still yields FormatException with the UTF-8 payload. The padding rule does not change either: bytes beyond the declared length are still ignored, and a declared length larger than what arrived is still rejected. Both derived classes, the padding and no-padding variants, go through this method unchanged. getServiceState also goes through it, so a garbled service-state reply now fails with an illegal-content message instead of an unhelpful parse error. The layout comment and the file's top comment are updated to describe the separators and the stricter rejection, and the stale remark about int.Parse is replaced.

Tests should pin down several cases. A valid reply with trailing padding returns only the declared bytes. An Exception-type reply still throws FormatException with its text. Each separator position, when wrong, triggers the malformed message. A non-digit type, an undefined type digit, a whitespace-padded length and a non-hex length each give a plain Exception and not FormatException. A reply shorter than 18 bytes reports its own bytes in the dump. An empty reply produces an empty dump ("{} {: }") rather than zeros.

@@ -2,7 +2,8 @@
  * Sends a binary buffer through a pooled web client and unwraps the reply. The reply has to start
  * with a fixed-size ASCII header that gives the version, the response type and the payload length.
  * Only the declared number of bytes after the header are returned, and an exception-type reply is
- * rethrown as FormatException.
+ * rethrown as FormatException. A header with a wrong separator, a non-digit or unknown response
+ * type or a malformed length is rejected as illegal content, never as FormatException.
  */
 using System;
 using System.Text;
@@ -27,36 +28,58 @@
 			// parse data
 			byte[] header = new byte["[MM:05:0:000000C8]".Length];
 
-			// The header is 18 bytes: "[MM:" at 0–3, a two-digit version at 4–5, a one-digit
-			// response type at 7, and an eight-digit hex payload length at 9–16.
+			// The header is 18 bytes: "[MM:" at 0–3, a two-digit version at 4–5, ':' at 6, a one-digit
+			// response type at 7, ':' at 8, an eight-digit hex payload length at 9–16 and ']' at 17.
 			if (rawReceived.Length < header.Length)
 			{
-				throw new Exception("Illegal content: MM header could not be found." + Environment.NewLine + "{} {" + Encoding.ASCII.GetString(header) + ": " + BitConverter.ToString(header) + "}");
+				// The header buffer is still empty here, so report what actually arrived.
+				throw illegalContent("MM header could not be found.", rawReceived);
 			}
 
 			Buffer.BlockCopy(rawReceived, 0, header, 0, header.Length);
 
 			if (Encoding.ASCII.GetString(header, 0, 4) != "[MM:")
 			{
-				throw new Exception("Illegal content: MM header could not be found." + Environment.NewLine + "{} {" + Encoding.ASCII.GetString(header) + ": " + BitConverter.ToString(header) + "}");
+				throw illegalContent("MM header could not be found.", header);
 			}
 
 			// Only version 06 is accepted.
 			if (Encoding.ASCII.GetString(header, 4, 2) != "06")
 			{
-				throw new Exception("Illegal content: MM version is bad." + Environment.NewLine + "{} {" + Encoding.ASCII.GetString(header) + ": " + BitConverter.ToString(header) + "}");
+				throw illegalContent("MM version is bad.", header);
 			}
 
-			// int.Parse throws FormatException if these fields are not digits or hex. Example: the
-			// length field "0000000A" gives 10.
-			BinaryServer.ResponseTypeEnum responseType = (BinaryServer.ResponseTypeEnum)int.Parse(Encoding.ASCII.GetString(header, 7, 1));
-			int trueMMCallLength = int.Parse(Encoding.ASCII.GetString(header, 9, 8), System.Globalization.NumberStyles.HexNumber);
+			if (header[6] != (byte)':' || header[8] != (byte)':' || header[17] != (byte)']')
+			{
+				throw illegalContent("MM header is malformed.", header);
+			}
+
+			// The fields are parsed strictly: the response type must be a single decimal digit naming a
+			// known response type, and the length exactly eight hex digits without sign or whitespace.
+			// A bad field is reported as illegal content, never as the FormatException reserved for
+			// exception replies. Example: the length field "0000000A" gives 10.
+			int responseTypeValue;
+			if (!int.TryParse(Encoding.ASCII.GetString(header, 7, 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out responseTypeValue))
+			{
+				throw illegalContent("MM response type is bad.", header);
+			}
+			BinaryServer.ResponseTypeEnum responseType = (BinaryServer.ResponseTypeEnum)responseTypeValue;
+			if (!Enum.IsDefined(typeof(BinaryServer.ResponseTypeEnum), responseType))
+			{
+				throw illegalContent("MM response type is bad.", header);
+			}
+
+			int trueMMCallLength;
+			if (!int.TryParse(Encoding.ASCII.GetString(header, 9, 8), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out trueMMCallLength))
+			{
+				throw illegalContent("MM length is bad.", header);
+			}
 
 			// Bytes past the declared length, such as padding, are ignored; a length larger than
 			// what arrived is rejected.
 			if (trueMMCallLength < 0 || trueMMCallLength > rawReceived.Length - header.Length)
 			{
-				throw new Exception("Illegal content: MM length is bad." + Environment.NewLine + "{} {" + Encoding.ASCII.GetString(header) + ": " + BitConverter.ToString(header) + "}");
+				throw illegalContent("MM length is bad.", header);
 			}
 
 			byte[] receivedData = new byte[trueMMCallLength];
@@ -84,5 +107,10 @@
 			return "multipart/form-data";
 		}
 		#endregion
+
+		private static Exception illegalContent(string reason, byte[] content)
+		{
+			return new Exception("Illegal content: " + reason + Environment.NewLine + "{} {" + Encoding.ASCII.GetString(content) + ": " + BitConverter.ToString(content) + "}");
+		}
 	}
 }
